The two CreateCircle methods for tangent circles, one taking two curves and one taking three, each carry their own full copy of the same correction loop. The pass limit, the convergence test, the projection step and the residuals are all written out twice, and most of the explaining comments sit on one copy only. A correction to one can easily miss the other. Please let the numerical procedure exist once, with both methods using it. Signatures and results must stay as they are, including the fixed first point with two curves and the null returned at the pass limit.

Both CreateCircle methods do the same work. Each copies startPoints into a list, builds a circle through three points, projects its centre onto the infinite extension of every curve, moves the points to the feet it finds, and measures how far the points miss the radius. They share the same starting offsets, the same 1e-12 threshold and the same limit of 20 passes. This is one algorithm written twice, and nothing keeps the two copies in step.

The real difference is small. With three curves, all three points move. With two curves, only points[1] and points[2] move, and startPoints[0] stays as the point the circle must pass through. The two-curve loop spells this out by passing startPoints[0] to ArcConstructionTools.CreateCircle and by measuring offsets[0] from it. But points is a copy of startPoints, and in that loop nothing ever writes points[0], so points[0] and startPoints[0] are the same object there. The two spellings are therefore equivalent.

That gives me the shape of the shared code. I write one private method, FitCircle, that takes the start points and the curves, and I let the curves belong to the last of the three points. The index of the first moving point is then 3 - curves.Length: 1 for two curves and 0 for three. No flag is needed to say whether a point is fixed, because the number of curves already says it. Each public method becomes a single call.

I consider having the two-curve method call the three-curve one with some stand-in curve for the fixed point, but that needs a curve whose nearest point is always the given point, and the code here offers no such thing. A boolean parameter would also work, yet it could contradict the number of curves passed. Deriving the index from the curve count leaves no room for that.

The projection step needs the most care. Today all the projections are evaluated first, and only then does a null check decide whether any point moves. If one Nearest is null, every point is kept, including those whose own projection succeeds. A single loop that projects and assigns as it goes would change that, because the first point could move before the second projection fails. So I collect all the feet with Array.ConvertAll, check them together with Array.TrueForAll, and only then write them into points. The order of the projections and the all-or-nothing rule both survive, and both helpers come from System, which is already imported.

Take two curves that are the lines y = 0 and x = 0, with start points (1, 2), (5, 0) and (0, 5). The present lines build the circle with centre (5, 5) and radius 5, since (1, 2) lies 4 and 3 away from that centre along the axes. The feet are (5, 0) and (0, 5), both residuals are zero apart from rounding, and the loop ends after one pass. In FitCircle the first moving index is 1, so the same feet go into points[1] and points[2], points[0] stays at (1, 2), and the same arc comes back.

Now take three lines, y = 0, x = 0 and y = 10, starting from (5, 0), (0, 5) and (5, 10). The present three-curve loop again finds centre (5, 5) and radius 5, with feet equal to the start points. With three curves the first moving index is 0, so the three feet go into points[0], points[1] and points[2] in curve order, just as they do now. The radius is measured to points[0] after the move, which is also what the present lines do.

The convergence test stays as two separate comparisons of offsets[1] and offsets[2]. Folding them into one Math.Max looks tidier, but it is not quite the same: if one residual were NaN and the other still large, the present condition keeps iterating, while Math.Max would yield NaN and stop the loop. I see no reason to touch that in a change that is meant to leave results alone.

The pass limit is a different matter. The number 20 stands both in the loop condition and in the check after the loop, and those two must agree for the null return to mean what it does. I give it a name, MaxPasses, so that one value drives both. The boundary keeps its exact meaning: a run that only converges on its twentieth pass still leaves iteration at 20 and still returns null, however small its last residuals are. That is a little strict, but it is today's behaviour and callers may depend on it.

The case where ArcConstructionTools.CreateCircle returns null also carries over. Nothing inside the block runs then, so points and offsets do not change, each later pass makes the same call, and the limit turns the outcome into null. The comment that explains this sits only in the two-curve copy today, and I move it to the shared loop, where it covers both cases. The same goes for the note on why the offsets start at 1.

Outside this class nothing should need to change. CircleByTangentTangentPointOrRadiusBuilder calls the overload with two curves and a list of points, and CircleByThreeTangentsBuilder calls the one with three. Both overloads keep their parameters and return type. FitCircle is private and has its own name, so it adds no candidate when those calls are resolved. Its params array simply lets both public methods pass their curves in order.

For tests, I would pin the two examples above, comparing centre and radius within a small tolerance. For two curves I would add a start where points[1] and points[2] are slightly off the tangent points, so that several passes are needed, and assert that any returned circle still passes through the first start point. That guards the index arithmetic, which is the one place where the shared loop could quietly go wrong by moving the fixed point or filling the wrong slots.

A collinear set of start points is also worth a test for both overloads. It probably makes ArcConstructionTools.CreateCircle return null, though that has to be checked, and the expected result would then be null from each. A curve whose projection yields no Nearest would pin the all-or-nothing rule, if such a curve is easy to build. Beyond that, the existing behaviour of the two builders is the best check that sharing the loop leaves their circles unchanged.

@@ -4,6 +4,7 @@
  * extension as seen from the new centre. The loop stops once every moved point lies within 1e-12
  * of the radius, or after 20 passes. startPoints must hold at least three points. The two-curve
  * method keeps its first start point fixed, so the circle also passes through it.
+ * Both methods run the same loop, FitCircle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         #region Static members
 
         /// <summary>
+        /// The number of passes at which a run counts as failed.
+        /// </summary>
+        private const int MaxPasses = 20;
+
+        /// <summary>
         /// Create a circle satisfying two tangency constraints using a contour method.
         /// </summary>
         /// <param name="curve1">The curve.</param>
@@ -34,51 +40,8 @@
         /// </returns>
         public static Arc CreateCircle(ICurve curve1, ICurve curve2, IReadOnlyList<IPoint> startPoints)
         {
-            int iteration = 0;
-            // The copy lets points 1 and 2 move while startPoints[0] stays fixed as the circle's
-            // through-point.
-            var points = new List<IPoint>(startPoints);
-            // Starting at 1 forces at least one pass; offsets[0] holds the radius and is never
-            // tested by the loop.
-            var offsets = new[] { 1D, 1D, 1D };
-            Arc result = null;
-            while ((offsets[1] > 1e-12 || offsets[2] > 1e-12) && iteration < 20)
-            {
-                // If this returns null, nothing below changes, so every later pass repeats the
-                // same call until the cap, and the method returns null.
-                result = ArcConstructionTools.CreateCircle(startPoints[0], points[1], points[2]);
-                if (result != null)
-                {
-                    // The perpendicular feet from the centre onto each curve become the next
-                    // tangent point guesses.
-                    var x1 = result.Center.ProjectOnInfinite(curve1).Nearest;
-                    var x2 = result.Center.ProjectOnInfinite(curve2).Nearest;
-
-                    // If either projection fails, the points are kept and the residuals below
-                    // measure the old ones.
-                    if (x1 != null && x2 != null)
-                    {
-                        points[1] = x1.Point;
-                        points[2] = x2.Point;
-                    }
-
-                    offsets[0] = startPoints[0].Distance(result.Center);
-                    // The residual is how far a foot's distance from the centre misses the radius,
-                    // e.g. radius 5 and a foot at 5.2 give 0.2.
-                    offsets[1] = Math.Abs(points[1].Distance(result.Center) - offsets[0]);
-                    offsets[2] = Math.Abs(points[2].Distance(result.Center) - offsets[0]);
-                }
-
-                iteration++;
-            }
-
-            // A run that uses all 20 passes returns null, whatever its last residuals.
-            if (iteration >= 20)
-            {
-                return null;
-            }
-
-            return result;
+            // No curve belongs to startPoints[0], so it stays fixed as the circle's through-point.
+            return FitCircle(startPoints, curve1, curve2);
         }
 
         /// <summary>
@@ -93,29 +56,50 @@
         /// </returns>
         public static Arc CreateCircle(ICurve curve1, ICurve curve2, ICurve curve3, IReadOnlyList<IPoint> startPoints)
         {
+            return FitCircle(startPoints, curve1, curve2, curve3);
+        }
+
+        /// <summary>
+        /// Fits a circle through three points by moving the points onto their curves pass by pass.
+        /// </summary>
+        /// <param name="startPoints">The start points.</param>
+        /// <param name="curves">The two or three curves, belonging to the last of the three points.</param>
+        /// <returns>
+        /// An arc, or null if the run uses every pass.
+        /// </returns>
+        private static Arc FitCircle(IReadOnlyList<IPoint> startPoints, params ICurve[] curves)
+        {
+            // 1 for two curves, which keeps points[0] fixed, and 0 for three.
+            int firstMoving = 3 - curves.Length;
             int iteration = 0;
             var points = new List<IPoint>(startPoints);
+            // Starting at 1 forces at least one pass; offsets[0] holds the radius and is never
+            // tested by the loop.
             var offsets = new[] { 1D, 1D, 1D };
             Arc result = null;
-            while ((offsets[1] > 1e-12 || offsets[2] > 1e-12) && iteration < 20)
+            while ((offsets[1] > 1e-12 || offsets[2] > 1e-12) && iteration < MaxPasses)
             {
-                // All three points move here, so no point is held fixed.
+                // If this returns null, nothing below changes, so every later pass repeats the
+                // same call until the cap, and the method returns null.
                 result = ArcConstructionTools.CreateCircle(points[0], points[1], points[2]);
                 if (result != null)
                 {
-                    var x1 = result.Center.ProjectOnInfinite(curve1).Nearest;
-                    var x2 = result.Center.ProjectOnInfinite(curve2).Nearest;
-                    var x3 = result.Center.ProjectOnInfinite(curve3).Nearest;
+                    // The perpendicular feet from the centre onto each curve become the next
+                    // tangent point guesses.
+                    var feet = Array.ConvertAll(curves, curve => result.Center.ProjectOnInfinite(curve).Nearest);
 
-                    if (x1 != null && x2 != null && x3 != null)
+                    // If any projection fails, all points are kept and the residuals below
+                    // measure the old ones.
+                    if (Array.TrueForAll(feet, foot => foot != null))
                     {
-                        points[0] = x1.Point;
-                        points[1] = x2.Point;
-                        points[2] = x3.Point;
+                        for (int i = 0; i < feet.Length; i++)
+                        {
+                            points[firstMoving + i] = feet[i].Point;
+                        }
                     }
 
-                    // The radius is measured to the point on curve1, and the other two residuals
-                    // are taken against it.
+                    // The radius is measured to the first point, fixed or moved, and the other two
+                    // residuals are taken against it, e.g. radius 5 and a foot at 5.2 give 0.2.
                     offsets[0] = points[0].Distance(result.Center);
                     offsets[1] = Math.Abs(points[1].Distance(result.Center) - offsets[0]);
                     offsets[2] = Math.Abs(points[2].Distance(result.Center) - offsets[0]);
@@ -124,7 +108,8 @@
                 iteration++;
             }
 
-            if (iteration >= 20)
+            // A run that uses every pass returns null, whatever its last residuals.
+            if (iteration >= MaxPasses)
             {
                 return null;
             }
